Every command value in EnumToadExtCommands comes from the member's position, counting up from None = 0. These numbers are what a foreign process sends through StartDBCommand. If someone inserts, removes or reorders a member, every later command silently changes its number. A sender built against the old list would then start the wrong tool. The remarks only ask people to be careful.

The wire values should be spelled out in the code, so that adding or retiring a command cannot shift any other. Each command must keep exactly the number it has today, from 0 through 32. The documentation should describe the fixed-value rule instead of the positional one.

The enum lists the commands a foreign process can ask the host to run. Its values are what crosses the process boundary as the first argument of IToadExtCommandContract.StartDBCommand. Only None carries an explicit value, 0. Every other member gets its number from where it sits in the source, one more than the member above it. The header comment and the summary on None both describe this positional scheme. The summary on None even warns that inserting or removing a member shifts every value below it. The remarks on the enum say values "should not be moved, reordered unless absolutely necessary".

So the only thing guarding the protocol is prose. An integer that another process sends, and that may be compiled into a separate binary, is exactly what should not depend on source order. Suppose a maintainer adds a new command in the logical place, say next to the index commands, or removes one that was retired. Nothing fails to compile. The enum still looks tidy. But every member after that point now means a different number than it did. A caller built against the earlier list keeps sending the old numbers and gets a different tool.

A concrete case shows the risk. Today DBCommand_StartSchemaDocument is 11, because it is the eleventh member after None. DBCommand_StartReportManager is 13. Suppose someone inserts a new member just before DBCommand_StartSchemaDocument. Under the present lines, DBCommand_StartSchemaDocument becomes 12 and DBCommand_StartReportManager becomes 14. An external process still sending 11 would now reach the newly inserted command rather than Document Schema. With explicit values, DBCommand_StartSchemaDocument states 11 and DBCommand_StartReportManager states 13, whatever sits around them. The inserted command has to declare a number of its own, which would naturally be 33.

The fix I want is to write the value next to every member, exactly as the compiler assigns it today. The list runs from DBCommand_StartDataCompare = 1 through DBCommand_ServerProperties = 32. The comment on None already says DataCompare is 1 and ServerProperties is 32, so counting the members confirms the table. DBCommand_StartSecurityMigration lands on 10, DBCommand_RunToadProcess on 14, DBCommand_StartSqlOptimizer on 18, DBCommand_StartGroupExecutor on 22, DBCommand_StartObjectExplorer on 28 and DBCommand_StartQueryBuidler on 31. I have to be careful to number every member in order and not skip one. A slip here would itself be the very protocol break I am trying to prevent.

The code suggests a few other ways to solve this. One is to leave the numbering implicit and strengthen the remarks. That is what exists now, and it relies entirely on reviewers noticing. Another is to keep implicit values and rely only on a unit test that pins the numbers. A test is worth having, but it catches the mistake after it is made, and only if the test is run. It also still hides the contract from anyone reading the enum. Explicit values put the contract where people edit it. The test then becomes a second line of defence rather than the only one.

A more elaborate option would be a separate mapping table from wire numbers to members. That would duplicate information the enum can carry by itself. It would also add a lookup that StartDBCommand and its implementations would have to adopt.

Nothing about names, attributes or member order changes. Each member keeps its StringEn and, where present, its ActionID, in the same attribute order as before. The summary about attribute order and the one listing the six members without an ActionID stay true as written. Some of the program probably finds a member's field by name through reflection, with typeof(EnumToadExtCommands).GetField(enumToadExtCommands.ToString()), and reads attributes off it. That call depends only on the member name, which stays the same. The integer behind each name is identical to today's, so any serialized or transmitted value keeps its meaning. Enum.GetValues, which orders by value, returns the same sequence as before. The trailing member keeps no comma, matching the file's current style.

Several comments become false once the values are explicit, and I have to fix them. The file header says members take their integer values from their position, counting up from None = 0. It should now say every member states its value, from 0 to 32, and that retired values are not reused. The summary on None opens with "None is the only explicit value" and warns that insertion shifts later values. Both statements become wrong, so that summary should describe the fixed numbers instead.

The remarks on the enum should turn the vague "should not be moved" into a concrete rule. Values are part of the cross-process contract, must never change or be reused, and new commands take the next free number. The summary on DBCommand_ServerProperties says commands appended after it leave existing values unchanged. That is still true, but it frames appending as the only safe move. It should instead say the next command takes 33 and states it explicitly like the rest.

C# has one edge case that explicit numbering brings in. Enums allow two members to share a value without any compiler warning. With implicit numbering that could not happen by accident. With explicit numbering, a careless copy of a line such as "= 17" onto a new member would compile. Name-based reflection would still return the right field. But a caller sending 17 would reach whichever member the runtime picks for that value, and ToString on the value would be ambiguous. So the remarks should state that values are unique.

That edge case is also what a test should pin down. The test should check that the set of values has no duplicates. It should also check that the count of distinct values equals the count of members.

Retiring a command is the other case to keep in mind. Under the new scheme, a command that is no longer supported should be left in place, or at least its number should never be handed to a new command. Otherwise an old caller still sending that number would reach the wrong tool. I will say in the documentation that a retired value is never reused. I will not change any member now, because none is being retired.

A test for this enum should first assert the exact integers of every member: None is 0, DBCommand_StartDataCompare is 1, DBCommand_StartSchemaDocument is 11, DBCommand_StartReportManager is 13, DBCommand_ServerProperties is 32, and so on through the full list. This guards against anyone renumbering a member later. It should also assert distinct values, as described above. Finally, it should check that each member still exposes its StringEn attribute through name-based field lookup, so the reflection path some host code probably uses keeps working. The six members without an ActionID should still return nothing for that attribute.

The change is wide but uniform: every member line gains its number, and four documentation comments are rewritten to match. No caller compiled against the present enum sees any difference in values, names or attributes. The only visible difference is in the source, where the protocol numbers are now stated directly.

@@ -1,8 +1,9 @@
 /*
  * Lists the commands an outside process can ask TOAD to run; it is the type of the command
  * argument of IToadExtCommandContract.StartDBCommand. Every member carries a StringEn display
- * text, and most also carry an ActionID string naming a host action. Members take their integer
- * values from their position, counting up from None = 0.
+ * text, and most also carry an ActionID string naming a host action. Every member states its
+ * integer value explicitly, from None = 0 up to DBCommand_ServerProperties = 32; the values are
+ * what a caller in another process sends, so they are fixed and a retired value is never reused.
  */
 #region Using Directives
 using System;
@@ -16,14 +17,17 @@
     /// Desribes all the commands run by completely foreign application, with use of the TOAD extensibility interface
     /// </summary>
     /// <remarks>
-    /// The values should not be moved, reordered unless absolutely necessary.
+    /// Each member carries an explicit value. The values are part of the contract with foreign
+    /// processes: never change a value, never give two members the same value, and never reuse the
+    /// value of a retired command. A new command takes the next free number and states it, so its
+    /// position in the list does not matter.
     /// </remarks>
     public enum EnumToadExtCommands
     {
         /// <summary>
-        /// None is the only explicit value, and each later member is one more than the member above
-        /// it. So DBCommand_StartDataCompare is 1 and the last member, DBCommand_ServerProperties,
-        /// is 32. Inserting or removing a member shifts every value below it.
+        /// Every member states its value explicitly. DBCommand_StartDataCompare is 1 and the last
+        /// member, DBCommand_ServerProperties, is 32. The values are fixed: inserting, removing or
+        /// reordering a member shifts no other value, and a retired value must never be reused.
         /// </summary>
         [StringEn("Unknown")]
         None = 0, // Undefined value
@@ -35,43 +39,43 @@
         /// </summary>
         [ActionID("DataCompareAndSync.CompareDataWrapperSqlServer")]
         [StringEn("Compare Data")]
-        DBCommand_StartDataCompare,
+        DBCommand_StartDataCompare = 1,
 
         [StringEn("Compare Schema")]
         [ActionID("SchemaCompare_MSSQL.SchemaCompare_MSSQL_DatabaseBrowser")]
-        DBCommand_StartSchemaCompare,
+        DBCommand_StartSchemaCompare = 2,
 
         [StringEn("Smart Grid")]
         [ActionID("SmartGrid.CreateDocument")]
-        DBCommand_StartSmartGrid,
+        DBCommand_StartSmartGrid = 3,
 
         [ActionID("ServerDiscovery.ServerDiscoveryPlugin")]
         [StringEn("Server Discovery")]
-        DBCommand_StartServerDiscovery,
+        DBCommand_StartServerDiscovery = 4,
 
         [ActionID("ObjectSearchForm.ShowForm")]
         [StringEn("Object Search")]
-        DBCommand_StartObjectSearch,
+        DBCommand_StartObjectSearch = 5,
 
         [StringEn("Job Manager")]
         [ActionID("JobManagementPlugin.ManageJobsContextMenu")]
-        DBCommand_StartJobManager,
+        DBCommand_StartJobManager = 6,
 
         [StringEn("Log Reader")]
         [ActionID("SqlServerLogReader.ShowLogReaderControl")]
-        DBCommand_StartLogReader,
+        DBCommand_StartLogReader = 7,
 
         [StringEn("Automation")]
         [ActionID("Automation.ToadAutomation")]
-        DBCommand_StartAutomationWizard,
+        DBCommand_StartAutomationWizard = 8,
 
         [ActionID("SqlServerServerCompare.ShowServerCompareControl")]
         [StringEn("Compare Server")]
-        DBCommand_StartServerCompare,
+        DBCommand_StartServerCompare = 9,
 
         [StringEn("Migrate Security")]
         [ActionID("SqlServer.SecurityDialog")]
-        DBCommand_StartSecurityMigration,
+        DBCommand_StartSecurityMigration = 10,
 
         /// <summary>
         /// This member has no ActionID attribute, nor do Document Data, Launch Toad, Optimize
@@ -79,70 +83,70 @@
         /// attribute finds nothing for these six.
         /// </summary>
         [StringEn("Document Schema")]
-        DBCommand_StartSchemaDocument,
+        DBCommand_StartSchemaDocument = 11,
 
         [StringEn("Document Data")]
-        DBCommand_StartDataDocument,
+        DBCommand_StartDataDocument = 12,
 
         [StringEn("Reports Manager")]
         [ActionID("SqlServer.GenerateDatabasePropertiesReport")]
-        DBCommand_StartReportManager,
+        DBCommand_StartReportManager = 13,
 
         [StringEn("Launch Toad")]
-        DBCommand_RunToadProcess,
+        DBCommand_RunToadProcess = 14,
 
         [ActionID("SqlServer.LaunchSessionBrowser")]
         [StringEn("Session Browser")]
-        DBCommand_StartSessionBrowser,
+        DBCommand_StartSessionBrowser = 15,
 
         [ActionID("SqlServer.LaunchActivityMonitor")]
         [StringEn("Performance Monitor")]
-        DBCommand_StartPerformanceMonitor,
+        DBCommand_StartPerformanceMonitor = 16,
 
         [ActionID("SqlServer.LaunchIndexFragmentationManager")]
         [StringEn("Index Fragmentation")]
-        DBCommand_StartIndexFragmentation,
+        DBCommand_StartIndexFragmentation = 17,
 
         [ActionID("ToadTuningLab.ToadTuningLab")]
         [StringEn("Optimize SQL")]
-        DBCommand_StartSqlOptimizer,
+        DBCommand_StartSqlOptimizer = 18,
 
         [StringEn("Optimize Indexes")]
-        DBCommand_StartIndexesOptimizer,
+        DBCommand_StartIndexesOptimizer = 19,
 
         [StringEn("Scan Indexes")]
-        DBCommand_StartIndexesScanner,
+        DBCommand_StartIndexesScanner = 20,
 
         [StringEn("Manage Plan Guides")]
-        DBCommand_StartManagePlanGuides,
+        DBCommand_StartManagePlanGuides = 21,
 
         [ActionID("Editor.OpenEditorWithGroupExecute")]
         [StringEn("Group Execute")]
-        DBCommand_StartGroupExecutor,
+        DBCommand_StartGroupExecutor = 22,
 
         [ActionID("SchemaCompare.GetSnapshot_DatabaseBrowser")]
         [StringEn("Snapshot Schema")]
-        DBCommand_StartSchemaSnapshot,
+        DBCommand_StartSchemaSnapshot = 23,
 
         [ActionID("SchemaReport.ShowReport")]
         [StringEn("Schema Reports")]
-        DBCommand_StartSchemaReporter,
+        DBCommand_StartSchemaReporter = 24,
 
         [ActionID("CannedReports.CreateCannedReports")]
         [StringEn("Data Reports")]
-        DBCommand_StartDataReporter,
+        DBCommand_StartDataReporter = 25,
 
         [ActionID("ImportWizard.ImportWizard")]
         [StringEn("Import Data")]
-        DBCommand_StartImportData,
+        DBCommand_StartImportData = 26,
 
         [ActionID("ExportWizard.ExportItem")]
         [StringEn("Export Data")]
-        DBCommand_StartExportData,
+        DBCommand_StartExportData = 27,
 
         [ActionID("DatabaseBrowser.ShowObjectPalette")]
         [StringEn("Object Explorer")]
-        DBCommand_StartObjectExplorer,
+        DBCommand_StartObjectExplorer = 28,
 
         /// <summary>
         /// Database Browser and Object Explorer both use DatabaseBrowser identifiers but name
@@ -150,23 +154,23 @@
         /// </summary>
         [ActionID("DatabaseBrowser.ShowDatabaseBrowserEditionDepended")]
         [StringEn("Database Browser")]
-        DBCommand_StartDBBrowser,
+        DBCommand_StartDBBrowser = 29,
 
         [StringEn("SQL Editor")]
         [ActionID("Editor.ShowEditor")]
-        DBCommand_StartSQLEditor,
+        DBCommand_StartSQLEditor = 30,
 
         [ActionID("QueryBuilder.QueryBuilder")]
         [StringEn("Query Builder")]
-        DBCommand_StartQueryBuidler,
+        DBCommand_StartQueryBuidler = 31,
 
         /// <summary>
-        /// This is the last member, with value 32. New commands appended after it leave every
-        /// existing value unchanged.
+        /// This is the last member, with value 32. A new command takes the next free value, 33,
+        /// and states it explicitly like every other member.
         /// </summary>
         [ActionID("SqlServer.ServerProperties")]
         [StringEn("Server Properties")]
-        DBCommand_ServerProperties
+        DBCommand_ServerProperties = 32
         #endregion
     }
 }
